Disabled controls styled by this theme look exactly like enabled ones. A segment that is disabled, alone or because its whole group is, shows its label at full strength, and a disabled `ItemPicker` looks ready to use, so people click on things that cannot respond. Disabled segments should show visibly faded content, with the selected one fading less so the current choice can still be read. Any background set on a segment should keep its strength. A disabled picker should fade as a whole. Enabled controls must look as they do today.

Both builders describe how a control looks, and neither says anything about the disabled state. The segmented item theme returns straight after adding the style for a lone segment, and the picker theme returns straight after setting its template. Avalonia puts `:disabled` on any input element that is not effectively enabled, including one whose parent is disabled, but with no style keyed on it the pseudo-class has no visible effect here.

That matters more for these two controls than for a plain label, because both invite a choice. A segmented group with one unavailable option gives no hint which option that is, and a fully disabled group looks live. The only feedback is that nothing happens on a click. The state is already tracked by the framework, so the theme is the right place to show it; the controls themselves need no new logic.

The first question is what property to change. Swapping `Foreground` for a disabled brush is the obvious candidate, but it needs another resource key that I would have to assume is defined, and it only reaches content that inherits the foreground. A segment can hold any content, and an image or an icon with its own fill would stay at full strength. Opacity works on whatever the content is and needs no resource, so I use `Visual.OpacityProperty`.

The second question is which element to fade. For a segment I target the content presenter inside the template and leave the item itself alone. The template binds the border's background to the item's background, so fading the item would also wash out any background a caller sets, and a disabled segment would show a step in colour against its neighbours. Fading only the presenter leaves that surface intact and still makes the label read as unavailable.

Reaching the presenter means selecting it by name, the way the corner styles already reach `PART_Border`. The presenter's name now matters to the theme as well as to the name scope, and a rename in only one place would make the fade silently stop working. I put the name in a constant, `SegmentContentPartName`, and use it for the `Name` property, the scope registration and the two selectors. Its value remains `PART_ContentPresenter`, so any code that looks the part up by that name still finds it.

The selected segment needs its own treatment. A disabled group is often still informative, since it shows a setting that cannot be changed right now, and the reader must be able to see which option is in force. Selection is probably marked on the item only by a heavier font weight, which is hard to make out at small size once the text is faint. So a segment that is both disabled and selected gets an opacity of 0.6, while other disabled segments get 0.38.

Order decides between those two styles. A disabled, selected segment matches both selectors, and both set the same property on the same presenter, so the later one has to be the stronger one. I add the general disabled style first and the selected one after it, which follows the same approach as the lone-segment style that comes after the single-position ones. A comment records this, because reordering the two calls would lose the distinction without any error.

For the picker I fade the whole control. Its template comes from `BuildItemPickerTemplate`, and I do not want this theme to rely on part names defined there. Fading the root covers the items and any scroll bar together, which suits a control that is unavailable as a unit. It still has to be checked that the picker's template does not already dim its own parts when disabled, because nested opacities multiply and 0.38 on top of another fade could become too faint to read.

Concrete cases make the difference plain. Take an unselected segment with `IsEnabled` set to false: today no style touches its presenter, so the opacity stays at the default of 1 and the label is drawn like its neighbours; with the new styles the presenter is at 0.38. If the same segment is also selected, it goes from 1 to 0.6. A disabled picker goes from 1 to 0.38 on the control itself. When any of them is enabled again, its selector stops matching and the opacity returns to 1.

All three styles have the same shape, one opacity setter behind a selector, so a small helper, `BuildDimmedStyle`, takes the selector and the opacity. That keeps the builders short and puts the choice of property in one place. The helper is private and static like the builders, and creates a new style on each call, so no style instance is shared between themes. Nothing changes for code that constructs `BelrirelTheme`, with or without a service provider, because no constructor is involved.

One limit is worth accepting. A caller who sets `Opacity` directly on a picker has a local value, and local values win over styles in Avalonia, so that picker will not fade when disabled. I think that is right, since an explicit value should beat a theme default. Segments do not have this problem, because a caller's opacity sits on the item while the fade sits on the presenter, and the two combine. The file's opening comment and the template's summary also have to say that the presenter name is now relied upon, otherwise they would mislead the next person who edits the template.

A headless test should pin down the values: a templated segment whose presenter is at opacity 1 when enabled, 0.38 when disabled and 0.6 when disabled and selected, with the item's own opacity and the border's background unchanged throughout. It should also disable the parent instead of the segment and expect the same result, and check that enabling again restores 1. For the picker, checking the control's opacity in both states is enough.

@@ -3,8 +3,9 @@
  * for ItemPicker. Each builder creates a ControlTheme, adds property setters, and supplies a
  * template delegate that creates the visual tree per control instance. The segmented item theme
  * also adds nested styles keyed on pseudo-classes; those for :first and :last reach into its
- * template by the PART_Border name, so they depend on BuildSegmentedButtonItemTemplate keeping
- * that name.
+ * template by the PART_Border name, and those for :disabled by the PART_ContentPresenter name, so
+ * they depend on BuildSegmentedButtonItemTemplate keeping both names. Both themes fade disabled
+ * controls with styles from BuildDimmedStyle.
  */
 using System;
 using Avalonia;
@@ -26,6 +27,23 @@
 
 public partial class BelrirelTheme : Styles
 {
+    /// <summary>
+    /// Name of the presenter in the segmented item template. The :disabled styles select it by this
+    /// name, so the template and the styles share the constant.
+    /// </summary>
+    private const string SegmentContentPartName = "PART_ContentPresenter";
+
+    /// <summary>
+    /// Opacity that marks something as unavailable while leaving it legible.
+    /// </summary>
+    private const double DisabledOpacity = 0.38;
+
+    /// <summary>
+    /// Opacity for a segment that is disabled but selected. It is stronger than
+    /// <see cref="DisabledOpacity"/> so that a disabled group still shows its current choice.
+    /// </summary>
+    private const double DisabledSelectedOpacity = 0.6;
+
     /// <summary>
     /// Returns a fresh theme on each call, so callers that register it once share that instance
     /// across every SegmentedButtonItem it is applied to.
@@ -93,12 +111,27 @@
         onlyStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(100.0, 100.0, 100.0, 100.0)));
         theme.Children.Add(onlyStyle);
 
+        // Only the presenter is dimmed, not the item, so a background set on a disabled segment
+        // keeps its full strength next to its neighbours.
+        theme.Children.Add(BuildDimmedStyle(
+            Selectors.Nesting(null).Class(":disabled")
+                .Template().OfType(typeof(ContentPresenter)).Name(SegmentContentPartName),
+            DisabledOpacity));
+
+        // A disabled and selected segment matches the style above as well. This one is added later
+        // so that its opacity wins; the font weight alone is hard to make out on faded text.
+        theme.Children.Add(BuildDimmedStyle(
+            Selectors.Nesting(null).Class(":disabled").Class(":selected")
+                .Template().OfType(typeof(ContentPresenter)).Name(SegmentContentPartName),
+            DisabledSelectedOpacity));
+
         return theme;
     }
 
     /// <summary>
     /// The Border must be named PART_Border, because the corner-radius styles in the theme select
-    /// it by that name.
+    /// it by that name. The presenter must carry <see cref="SegmentContentPartName"/> for the same
+    /// reason: the :disabled styles find it that way.
     /// </summary>
     private static Control BuildSegmentedButtonItemTemplate(INameScope scope)
     {
@@ -109,9 +142,9 @@
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
-        var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+        var contentPresenter = new ContentPresenter { Name = SegmentContentPartName };
         border.Child = contentPresenter;
-        scope.Register("PART_ContentPresenter", contentPresenter);
+        scope.Register(SegmentContentPartName, contentPresenter);
         contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
@@ -125,7 +158,7 @@
 
     /// <summary>
     /// Scrolling is restricted to the vertical axis, where the bar shows only when needed; chaining
-    /// and inertia are enabled.
+    /// and inertia are enabled. A disabled picker is dimmed as a whole.
     /// </summary>
     private static ControlTheme BuildItemPickerTheme()
     {
@@ -139,6 +172,25 @@
         // the builder along with the name scope.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<ItemPicker>((picker, scope) => BuildItemPickerTemplate(picker, scope))));
+
+        // The opacity goes on the picker itself rather than on a template part, so this style does
+        // not depend on any names inside BuildItemPickerTemplate.
+        theme.Children.Add(BuildDimmedStyle(
+            Selectors.Nesting(null).Class(":disabled"),
+            DisabledOpacity));
+
         return theme;
     }
+
+    /// <summary>
+    /// Returns a new style that sets only the opacity of whatever the selector matches. Opacity is
+    /// used instead of a foreground brush because it also fades images and icons that carry their
+    /// own colours.
+    /// </summary>
+    private static Style BuildDimmedStyle(Selector selector, double opacity)
+    {
+        var style = new Style { Selector = selector };
+        style.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+        return style;
+    }
 }
